Reading a name-list back into flags searches the whole names array for every listed name and re-trims the entry once per comparison. The map should know which bits each wire name stands for directly, giving the same results with simpler lookup logic.

FlagNameMap keeps two parallel arrays, names and flags. ToNames walks them in order, which is what fixes the preference order. FromNames uses them differently. For each comma-separated entry it loops over every name and calls n.Trim() again inside that inner loop. When names[i] equals the trimmed entry, it ORs in flags[i]. The question it really asks is "which bits does this name stand for?", but it answers by searching the arrays every time instead of storing the answer.

I want to build a name-to-bits dictionary once in the constructor and have FromNames do one trimmed TryGetValue per entry. I keep the arrays because ToNames still needs their order and the one-flag-to-several-names expansion. Making the arrays themselves into a dictionary would lose that order. The constructor ORs the bits into the entry when a name repeats. No current table repeats a name, but if one did, the old loop would OR every matching flag, and this keeps that behaviour. Dictionary comes from System.Collections.Generic, which the file already imports. The default string comparer is ordinal and case-sensitive, the same as the == the loop uses today.

Unknown names, empty entries from stray commas, and a null input all still contribute nothing, so 0 still comes back for those. The mapper classes and their ToString/FromString signatures do not change, so the settings getters that parse stored lists behave as before. A test should check that mixed spacing and unknown names give the same flags as before. It should also check that each alias of a shared bit maps back to that bit.

For example, FromNames(" zlib , none") gives the entries " zlib " and " none". Under the current lines both match after trimming, and the result is 2 | 1 = 3, which is SSHCompressionAlgorithm.All. Under the new lines the dictionary has "zlib" → 2 and "none" → 1, so the result is the same 3. For public keys, "rsa-sha2-256,foo" gives SSH_RSA (2) both ways, because "foo" is simply not found.

@@ -92,11 +92,22 @@
 		/// </summary>
 		private string[] names;
 		private int[] flags;
+		/// <summary>
+		/// Maps each wire name to the OR of the bits it stands for, so FromNames can look a name
+		/// up directly instead of searching the arrays.
+		/// </summary>
+		private Dictionary<string, int> bitsByName = new Dictionary<string, int>();
 
 		internal FlagNameMap(string[] names, int[] flags)
 		{
 			this.names = names;
 			this.flags = flags;
+			for (int i = 0; i < names.Length; i++)
+			{
+				int bits;
+				bitsByName.TryGetValue(names[i], out bits);
+				bitsByName[names[i]] = bits | flags[i];
+			}
 		}
 
 		internal string ToNames(T value)
@@ -117,9 +128,11 @@
 		{
 			int v = 0;
 			foreach (string n in (s ?? "").Split(','))
-				for (int i = 0; i < names.Length; i++)
-					if (names[i] == n.Trim())
-						v |= flags[i];
+			{
+				int bits;
+				if (bitsByName.TryGetValue(n.Trim(), out bits))
+					v |= bits;
+			}
 			return (T)Enum.ToObject(typeof(T), v);
 		}
 	}
